The idol playoff window shows a countdown to the end of the current stage, but it does nothing when that time is up. A player who keeps the window open still sees the old title, bracket and start button. We want the window to fetch fresh compete data by itself shortly after the displayed countdown ends, without covering the screen with the wait overlay. It must only do so while the window is shown, and must not keep asking forever if the server still reports no time left. Designers should be able to switch this off and adjust the wait.

The countdown is set up in a single call. m_labelTime.Show receives a three-field format, remainTime from ClientIdol and true, and that is the last thing the title refresh does. The window hands the number to the label and keeps nothing for itself, so this code has no moment at which it learns that the stage is over. I still have to check that neither the label nor ClientIdol asks for data when the time runs out; from this call, probably neither does.

The data path for a refresh already exists. OnRefreshCompeteMessage raises the wait overlay and then calls SendMsgGetCompeteMessage, and OnGetCompeteMessageFinish is documented to close the window for SignUp, Compete or CompeteCancel and to redraw everything otherwise. That is what a stage change needs. What is missing is a trigger tied to the displayed countdown.

I do not want to reuse OnRefreshCompeteMessage as that trigger. It puts up the overlay, and the documented behaviour of the reply handler is to hide the overlay only for the post-dance refresh. An ordinary reply would redraw the screen and leave the overlay on top of it. Borrowing the post-dance flag would be no better, because that path refreshes only the start button and would leave the old title and bracket in place. So the timed request goes out on its own, silently, and its reply takes the ordinary route.

For the timer I use Unity's Invoke and CancelInvoke. The serialized fields suggest that the window base is a MonoBehaviour, so these are probably available without anything new. An Update method would run every frame for an event that happens once per stage, and it might hide one in the base class. The label might offer an end callback, but I would be guessing at its interface, whereas the value given to it is right there in the call.

Scheduling belongs directly after the label is started. Both then begin from the same remainTime at the same moment, so the refresh follows what the player sees even if the stored value is slightly old. Each time the countdown is redrawn, the earlier schedule is cancelled first, so there is never more than one pending. I add a short delay, two seconds by default, because a request sent exactly at zero could reach the server before it has moved to the next stage.

Take a remainTime of 90. Today the label gets 90 and nothing further is arranged in this code. With the change the label still gets 90, and the request is scheduled for 92 seconds later. If the reply carries 3600 for the next stage, the redraw starts the label at 3600 and schedules the next request after 3602 seconds. This relies on remainTime being in seconds, which the three two-digit fields make probable, but I will confirm it.

The awkward input is a remainTime of 0. Ignoring it would bring the stale screen back whenever the server lags a little behind the displayed clock. Always rescheduling would send a request every couple of seconds for as long as the window stays open. I therefore count consecutive schedules made with no time left and stop after three. After the 90-second case, a server that keeps answering 0 gets the first request plus three more, four in total, and then silence. Any positive value sets the count back to zero.

Hiding needs care as well. OnHideWnd has to cancel the pending call and clear the count, otherwise a hidden window could send requests. Cancelling alone may not be enough: a reply to a request already on its way might arrive after the hide, and if the listeners are still registered then, the redraw would schedule a new one. A flag set in OnShowWnd and cleared in OnHideWnd closes that gap. I set it straight after the base call so that it is already true when the first draw happens.

The post-dance refresh can overlap with the timer, and that works out. If the countdown ends while the post-dance reply is still outstanding, a second request is sent. The first reply clears the flag and refreshes the start button, and the second then takes the ordinary route and redraws everything. Skipping the timed request in that situation would leave the title and bracket old, so I let it go out.

A failed timed request goes through the same failure handling as any other compete request, which I leave alone. A request that never gets any answer is not repeated, because only a redraw schedules the next one. That seems right to me: the count exists for a server that answers with no time left, not for a lost connection, and the player can still reopen the window.

The feature gets two serialized settings, one to switch it on and one for the delay. Unity keeps the field initialisers when an existing prefab has no stored value, so the current window gets the feature on with two seconds and no asset has to change. With the switch off, the scheduling method cancels anything pending and returns, so no timed request is sent. The comment on the reply handler should also mention the new source of ordinary replies, and the summary at the top of the class should describe the timed refresh.

A play-mode test should cover a few things: a positive remainTime produces one request after that time plus the delay, and the wait overlay never appears for it; two redraws in a row still lead to a single request; replies that keep saying 0 stop after three retries, and a positive reply in between restores the allowance; hiding the window before the time is up sends nothing, and a redraw while hidden schedules nothing; finally, the switched-off setting sends no timed request at all.

@@ -6,7 +6,8 @@
  * enters the playoff room, and a two-entry battle history opens the group detail window. Each
  * bracket group is placed by AnalyzeRankMessage, which recurses from the stage the group reached
  * down to the round of sixteen. Hiding releases both textures and shows the gather window again
- * when it was the previous window.
+ * when it was the previous window. While the window is shown, it also requests fresh compete data
+ * shortly after the displayed countdown ends, so the next stage appears without reopening it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,27 @@
         [SerializeField] private Transform m_rootRewardPreview;
         [SerializeField] private GameObject m_btnCloseRewardPanel;
         /// <summary>
+        /// When set, the window requests fresh compete data once the displayed countdown is over.
+        /// </summary>
+        [SerializeField] private bool m_isRefreshOnTimeUp = true;
+        /// <summary>
+        /// Seconds to wait after the countdown ends before requesting, which gives the server time
+        /// to move on to the next stage.
+        /// </summary>
+        [SerializeField] private float m_timeUpRefreshDelay = 2f;
+
+        /// <summary>
+        /// How many times in a row a refresh may be scheduled while remainTime is already zero.
+        /// </summary>
+        private const int MaxTimeUpRetry = 3;
+        private int m_timeUpRetryCount;
+        /// <summary>
+        /// True between OnShowWnd and OnHideWnd; a reply that arrives after hiding must not
+        /// schedule another refresh.
+        /// </summary>
+        private bool m_isWndOnShow;
+
+        /// <summary>
         /// Reward rows are fetched on the first preview click; once this is non-null, later clicks
         /// only reopen the panel and never instantiate rows again.
         /// </summary>
@@ -90,6 +112,7 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            m_isWndOnShow = true;
 
             // Loading is skipped when the item already exists, so a second show without a hide in
             // between does not load the texture twice; the texture is assigned when Load invokes
@@ -143,6 +166,9 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            m_isWndOnShow = false;
+            m_timeUpRetryCount = 0;
+            CancelInvoke("OnTimeUpRefresh");
 
             if (m_bgAssetItem != null)
             {
@@ -237,9 +263,50 @@
         }
 
         /// <summary>
+        /// Schedules one refresh for shortly after the countdown ends, replacing any refresh that
+        /// is still pending. When no time is left the refresh is retried after the delay alone, at
+        /// most MaxTimeUpRetry times in a row, so a server that stays at zero is not polled forever.
+        /// </summary>
+        private void ScheduleTimeUpRefresh()
+        {
+            CancelInvoke("OnTimeUpRefresh");
+            if (!m_isRefreshOnTimeUp || !m_isWndOnShow)
+            {
+                return;
+            }
+
+            float remain = (float)JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.remainTime;
+            if (remain > 0)
+            {
+                m_timeUpRetryCount = 0;
+            }
+            else
+            {
+                if (m_timeUpRetryCount >= MaxTimeUpRetry)
+                {
+                    return;
+                }
+                m_timeUpRetryCount++;
+                remain = 0;
+            }
+
+            Invoke("OnTimeUpRefresh", remain + m_timeUpRefreshDelay);
+        }
+
+        /// <summary>
+        /// Invoked by name from ScheduleTimeUpRefresh. The wait overlay is not shown here, because
+        /// the reply handlers hide it only for the post-dance refresh.
+        /// </summary>
+        private void OnTimeUpRefresh()
+        {
+            JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.SendMsgGetCompeteMessage();
+        }
+
+        /// <summary>
         /// Handles two cases. A reply to the post-dance refresh only clears the flag, hides the
-        /// wait overlay and refreshes the start button. Any other reply closes the window when
-        /// competeType is SignUp, Compete or CompeteCancel, and otherwise redraws everything.
+        /// wait overlay and refreshes the start button. Any other reply, including one to the
+        /// refresh sent when the countdown ends, closes the window when competeType is SignUp,
+        /// Compete or CompeteCancel, and otherwise redraws everything.
         /// </summary>
         private void OnGetCompeteMessageFinish()
         {
@@ -315,6 +382,8 @@
             // The countdown starts from remainTime and shows three two-digit fields separated by
             // colons.
             m_labelTime.Show("{0:D2}:{1:D2}:{2:D2}", JallaRa.Network.Utility.CSingleton<ClientData.ClientIdol>.Singleton.remainTime, true);
+            // Scheduled together with the label, so the refresh follows the countdown on screen.
+            ScheduleTimeUpRefresh();
         }
 
         /// <summary>
